Lookup search treats whatever the user types as one unbroken phrase. Someone who types two words, one from the supplier's name and one from its city, gets nothing, because no single column holds both words side by side. Typing the words in another order fails too. A keyword of several words should find the records where every word occurs in some shown column, in any order. Surrounding blanks should not matter, and a keyword of blanks only should behave like an empty one. One-word searches and keywords written as grouped or repeated patterns must keep working as they do now.

The keyword reaches the filter untouched. For each lookup item whose isShow is "true", GetQueryLookup adds one condition to a single $or list, and every condition carries the whole keyword as its $regex with the "i" option. A record passes only if one column contains the complete text, blanks included. That is fine for a code or a single word, but it makes a multi-word search much narrower than the person typing it expects.

Take a lookup with two shown columns, name and city, and a record with name "North Steel" and city "Harbour". The keyword "steel harbour" currently produces an $or of two conditions, name matching "steel harbour" and city matching "steel harbour". Neither holds, so the record is missed. The keyword "steel north" misses it as well, although both words sit in the name column, because the order differs.

What I want is one $or group per word, with all groups required. For "steel harbour" the first group asks for "steel" in name or city and the second asks for "harbour" in name or city. The record satisfies the first through name and the second through city. "steel north" succeeds in the same way, with both groups satisfied by name.

The table cannot hold two "$or" keys, so the groups need a parent, and $and with a list of tables is the natural one in the operator style this filter already uses. I considered folding the words into one regular expression with lookaheads, which would keep the plain $or shape. That only helps when all words are in the same column, so it solves the word order and leaves the name-plus-city case broken. Joining the words by alternation is worse, since any one word would then be enough and more typing would widen the result.

The one assumption here is that the store behind PullQuerySource accepts $and. The filter already uses $or, $regex and $options, so it probably does, but that has to be checked against the real store before this ships. To keep the exposure small, $and appears only when there are at least two words. A one-word keyword such as "steel" still yields a table whose "$or" entry holds one condition per shown column, exactly the form that is sent today.

The keyword is handed over as a regular expression, not as literal text, and that shapes how it may be split. A keyword like "north (steel works)" is a valid pattern today. Cut at the blanks it would give "(steel" and "works)", which are not valid on their own. An alternation such as "north|steel works" would change its meaning, since "works" would become mandatory. So a keyword that contains a backslash, a bracket of any kind, a bar, or one of the repetition signs *, + and ? stays whole, character for character.

Dots, carets and dollar signs do not need that protection. "north co. steel" splits into "north", "co." and "steel", each a valid pattern by itself. For keywords that are split, any record that matches the whole text in one column also matches each piece in that same column, so the filter can only admit more records than before. With limitRecordCount in force, though, a wider match may fill the limit with other records, and an exact phrase match is not guaranteed to be among those returned. I accept that, because a user can type another word to narrow the list.

Escaping the words would make the splitting simpler, but it would quietly take patterns away from anyone who relies on them, and it is a different decision from the one at hand. I leave the matching of each word as it is: case-insensitive and interpreted as a pattern.

Blanks need a clear rule. Splitting on white space and dropping empty pieces means " steel " becomes "steel", where today the blanks have to be present in the data. It also covers tabs and the full-width space, which is likely to turn up with Chinese input. A keyword of three blanks gives no words at all, so it takes the same early exit as an empty or null keyword: the filter stays empty and the pull is bounded by limitRecordCount and the domain tag. Today it would search for three consecutive blanks, which is hardly what anyone means.

The condition building is currently inline in the loop over editor pages. Repeating it per word there would nest a third loop, so I move the building of one word's $or into its own method and keep the splitting in another. The isShow test and the refLookupColumn lookup move over unchanged. If no item is shown, the $or list is still empty, as now; whether that deserves its own treatment is a separate question.

The public signatures stay the same. Both the share label controllers create the provider with its parameterless constructor, and that still works. The opening comment describes the filter as a built $or clause, which is no longer the whole story once several words are joined, so it has to be brought up to date along with the remark about the empty keyword.

Tests should capture the table passed to PullQuerySource. I would pin "steel" to a top-level "$or" with no "$and", "steel harbour" to an "$and" of two groups that each cover all shown columns, and "north (steel works)" to a single "$or" with the text intact. Null, empty and blank-only keywords should all give a table with neither operator. A hidden item should appear in no group, and the domain tag should sit at the top level in every case, beside "$and" and not inside one of its groups.

@@ -3,8 +3,10 @@
  * store and runs no ERP query. GetQueryTable and GetQueryLookup both end in QueryDataBySourceKey.
  * That method tags the parameters with the passport's domain number and pulls the store entry
  * named funcKey plus "_Share". In GetQueryLookup the source key only shows whether a matching
- * lookup exists, while the pull itself is keyed by funcKey and filtered by the built $or clause.
+ * lookup exists, while the pull itself is keyed by funcKey and filtered by the built clause: one
+ * $or over the shown columns for each word of the keyword, joined by $and when there are several.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LabelCloud.Business.DataServices;
@@ -20,6 +22,9 @@
     public class KdSupplierQueryDataProvider : IQueryDataProvider
     {
         protected ILog logger = LogManager.GetLogger(typeof(KdSupplierQueryDataProvider));
+
+        // A keyword with one of these is a pattern that may break or change when cut at a blank.
+        private static readonly char[] PatternChars = { '\\', '(', ')', '[', ']', '{', '}', '|', '*', '+', '?' };
 
         public IgnoreCaseHashtable FunctionalSettings { get; set; }
 
@@ -43,6 +48,9 @@
             return QueryDataBySourceKey(domainNumber, funcKey, queryParams, limitRecordCount);
         }
 
+        /// <summary>
+        /// Every word of the keyword must occur in some shown lookup column, in any order.
+        /// </summary>
         public DataTable GetQueryLookup(string domainNumber, string funcKey, string lookupInstanceName, string keyword, IgnoreCaseHashtable currRecord, int limitRecordCount)
         {
             string sourceKey = string.Empty;
@@ -66,31 +74,27 @@
                 // The columnInfo entry for refSource must exist; its interfaceTag is read from it.
                 var refInterfaceTag = FunctionalSettings.GetValueByPath<IgnoreCaseHashtable>("dataSource.lookupSource.columnInfo." + refSource).GetString("interfaceTag");
                 sourceKey = funcKey + "#" + refInterfaceTag;
-                // With an empty keyword the filter table stays empty, so the pull is limited only
+                // With an empty or blank keyword the filter table stays empty, so the pull is limited only
                 // by limitRecordCount and the share domain tag.
-                if (string.IsNullOrEmpty(keyword))
+                var terms = SplitKeyword(keyword ?? string.Empty);
+                if (terms.Length == 0)
                 {
                     break;
                 }
                 #region 构造lookup查询条件
-                var providerPropsList = new List<IgnoreCaseHashtable>(); //条件项
-                providerProps.Add("$or", providerPropsList);
-
-                foreach (var item in pageValue.GetValueByPath<IList<IgnoreCaseHashtable>>("lookup.item"))
+                var termConditions = new List<IgnoreCaseHashtable>(); //每个搜索词一个条件项
+                foreach (var term in terms)
                 {
-                    // Only items whose isShow is "true" in any letter case add a case-insensitive
-                    // regex condition to the $or list.
-                    if (item.GetString("isShow").ToUpper() != "TRUE")
-                        continue;
-                    var realFieldName = item.GetValue<string>("refLookupColumn");
-                    providerPropsList.Add(new IgnoreCaseHashtable
-                    {
-                        {realFieldName, new IgnoreCaseHashtable{
-                                    { "$regex",keyword},
-                                    { "$options", "i"}
-                                }
-                        }
-                    });
+                    termConditions.Add(BuildTermCondition(pageValue, term));
+                }
+                // A single term keeps the plain $or filter; only several terms need $and.
+                if (termConditions.Count > 1)
+                {
+                    providerProps.Add("$and", termConditions);
+                }
+                else
+                {
+                    providerProps = termConditions[0];
                 }
                 #endregion
                 break;
@@ -102,6 +106,39 @@
             // The filter is sent to the store pull and not turned into SQL.
             return QueryDataBySourceKey(domainNumber, funcKey, providerProps, limitRecordCount);
         }
+        /// <summary>
+        /// Splits the keyword at white space; a keyword that holds pattern characters stays whole.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword.IndexOfAny(PatternChars) >= 0)
+            {
+                return new[] { keyword };
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the $or clause that looks for one term in all shown columns of the lookup.
+        /// </summary>
+        private static IgnoreCaseHashtable BuildTermCondition(IgnoreCaseHashtable pageValue, string term)
+        {
+            var columnConditions = new List<IgnoreCaseHashtable>(); //条件项
+            foreach (var item in pageValue.GetValueByPath<IList<IgnoreCaseHashtable>>("lookup.item"))
+            {
+                // Only items whose isShow is "true" in any letter case add a case-insensitive
+                // regex condition to the $or list.
+                if (item.GetString("isShow").ToUpper() != "TRUE")
+                    continue;
+                var realFieldName = item.GetValue<string>("refLookupColumn");
+                columnConditions.Add(new IgnoreCaseHashtable
+                {
+                    { realFieldName, new IgnoreCaseHashtable { { "$regex", term }, { "$options", "i" } } }
+                });
+            }
+            return new IgnoreCaseHashtable { { "$or", columnConditions } };
+        }
+
         private DataTable QueryDataBySourceKey(string domainNumber, string funcKey, IgnoreCaseHashtable queryParams, int limitRecordCount)
         {
             var passPort = Global.Instance.GetPassport();
